The rating-cadence test calls GamePublic.showCustomRate once per step over three runs of 21 steps. Around every call it counts the RatingMenu children twice, walking every child of the panel and comparing its name. The panel is never cleared between runs, so the menus from the first run are walked again and again, and this loop is the busiest part of the test. The check should do the same job far more cheaply. It should also be stricter: a call that opens two prompt menus at once should fail rather than pass as a single prompt.

The cadence test builds a lambda, shown, that runs i from 1 to 21. For each value it counts the panel's children named "RatingMenu(Clone)", calls GamePublic.showCustomRate(i), counts them again, and keeps i when the second count is larger than the first. Each count uses panel.Cast<Transform>().Count(...), so every call walks the whole panel twice and compares each child's name as a string. The test runs the lambda three times, once with rating enabled, once with CanRate_ set to NO, and once with isRating saved. That makes 63 calls and 126 full walks of the panel.

The walks also get longer as the test goes on. Nothing in the lambda closes the menus it opens, so the five RatingMenu clones from the first run are probably still under the panel for the second and third runs. They are walked and compared again on every step, even though those runs expect nothing new at all. So the part of the test that runs most often does the most repeated work, and most of that work only confirms that nothing changed.

I want the loop to do per-step work that depends on what the step did, not on how big the panel already is. The panel's childCount is a single property read, and a step that opens no menu leaves it unchanged. When the count grows, the new children sit at the indices from the old count up to the new one, because Unity appends a newly parented child after its existing siblings. That is probably how showCustomRate attaches its prompt. I can reach those children directly with panel.GetChild(j) and compare only them, with no enumeration at all. A quiet step then costs one property read and an empty loop, and a prompting step costs one name comparison.

One option is to keep the lambda and only cut it to one full count per step, carrying the previous count forward. That halves the walks, but each walk still grows with the panel and still compares every leftover menu. Another option is to compare the total child count and skip the name check altogether. That is cheap, but it would count any child as a prompt and so loosen what the test checks. Looking only at the appended tail keeps the name check and avoids the walk.

I also move the loop out of the test into a static helper that takes the number of calls and returns the values that prompted. The test keeps its three assertions in the same form. The helper finds the panel itself, as the test did before building the lambda, and it sits next to gameOver among the file's other helpers. The lambda's comment, which describes calling showCustomRate for 1 to 21 and collecting the values that added a menu, moves to the helper's summary and is updated to say how the panel is now inspected.

The helper needs a list to collect the prompting values before it returns an array. That is List<int>, which needs a using for System.Collections.Generic at the top of the file. Func stays in use for the two full counts, and LINQ is still used for Cast and Count.

I don't want the cheaper loop to miss anything the old one caught. The old check noticed a new menu wherever it appeared among the children. The tail check sees only what was appended. If a call removed some other child and appended a menu, the child count would stay the same and the step would look quiet. To close that gap, the helper walks the panel once before the first call and once after the last. It then asserts that the final number of RatingMenu children equals the starting number plus the number of prompts it recorded. A menu that lands anywhere other than the tail, or a step that slips past the tail check, makes that count wrong and fails the test. So each run costs two full walks instead of 42, and overall coverage is at least as strong as before.

The new loop is also stricter per step. The old condition was only "more than before", so a call that opened two RatingMenu clones at once still counted as one prompt and passed. Now the helper counts the menus among the appended children and asserts that the number is between 0 and 1. A double prompt fails at the step that caused it. It doesn't just show up later as an odd total. This tightens the check and drops nothing.

Take the enabled config at i = 3. Today the lambda counts 0 menus, calls showCustomRate(3), counts 1, and records 3, after two full walks. With the helper, childCount goes from some n to n + 1, the loop looks only at GetChild(n), finds the name "RatingMenu(Clone)", counts one, records 3, and sets the remembered count to n + 1. At i = 4 the count stays n + 1, the inner loop does not run, and nothing is recorded. The old code still walked the panel twice for that step. At the end of the run the final walk finds five menus, the starting zero plus the five recorded values 3, 6, 11, 16 and 21, so the total check passes and the result matches the old one.

In the run with CanRate_ set to NO, the old lambda walked past the five leftover menus 42 times. The helper records a starting count of 5, sees no child-count change on any of the 21 steps, returns an empty array, and its final walk finds 5, which equals 5 plus zero prompts. The isRating run goes the same way. Assert.Empty still receives an empty array, as it does today.

There are a few edge cases. If a call removes children so childCount shrinks, the inner loop from the old count to the smaller new count does not run, and the remembered count drops to the new value, so later steps still look at the right indices. If a call appends some other child, such as a tooltip, the tail check finds no menu, records nothing, and moves the remembered count forward. If the panel already holds menus before the helper starts, the starting walk absorbs them, so earlier state in the scene cannot create false prompts.

The assertions the test makes stay the same. With counters 3 and 5, the enabled config gives exactly 3, 6, 11, 16 and 21. The disabled config gives nothing, and a saved isRating gives nothing even with rating allowed. The helper adds two new guarantees. No single call opens more than one prompt, and the menus left on the panel match the prompts the test saw, with none unaccounted for. Both checks sit inside the helper, so any later test that checks the cadence another way gets them too.

@@ -6,6 +6,7 @@
  * end so the popups opened at game over can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,38 @@
 		onTray("Dia", "Food/Buns", "Food/Meat", "Food/Cheese", "Food/Lectuce");
 		// A wait of 160 seconds runs out the day clock so the game-over popup opens.
 		run("drag \"UI Root/Camera/Panel/objectContain\" " + customer, "wait 160");
+	}
+
+	/// <summary>Calls GamePublic.showCustomRate for 1 to calls and returns the values whose call added
+	/// a RatingMenu child to the panel. Each call looks only at the children it appended; the whole
+	/// panel is walked just once before the first call and once after the last.</summary>
+	static int[] ratingPrompts(int calls)
+	{
+		const string menu = "RatingMenu(Clone)";
+		Transform panel = find("UI Root/Camera/Panel").transform;
+		Func<int> menus = () => panel.Cast<Transform>().Count(t => t.name == menu);
+		int before = menus();
+		int children = panel.childCount;
+		List<int> shown = new List<int>();
+		for (int i = 1; i <= calls; i++)
+		{
+			GamePublic.showCustomRate(i);
+			int now = panel.childCount;
+			int added = 0;
+			// New children are appended after the existing ones, so only the indices past the old
+			// count can hold a menu that this call opened.
+			for (int j = children; j < now; j++)
+				if (panel.GetChild(j).name == menu)
+					added++;
+			// A prompt opens one menu, never more.
+			Assert.InRange(added, 0, 1);
+			if (added == 1)
+				shown.Add(i);
+			children = now;
+		}
+		// One full count at the end catches a menu that did not land among the appended children.
+		Assert.Equal(before + shown.Count, menus());
+		return shown.ToArray();
 	}
 
 	[Fact]
@@ -155,24 +188,15 @@
 	[Fact]
 	public void ratingPromptFollowsTheConfiguredCadenceUntilRated()
 	{
-		Transform panel = find("UI Root/Camera/Panel").transform;
-		// Calls showCustomRate for 1 to 21 and returns the values whose call added a RatingMenu
-		// child to the panel.
-		Func<int[]> shown = () => Enumerable.Range(1, 21).Where(i =>
-		{
-			int before = panel.Cast<Transform>().Count(t => t.name == "RatingMenu(Clone)");
-			GamePublic.showCustomRate(i);
-			return panel.Cast<Transform>().Count(t => t.name == "RatingMenu(Clone)") > before;
-		}).ToArray();
 		ES2.Save<string>(plist(), key + "Ratting");
 		// With counters 3 and 5, prompts come at 3 and 6 and then every 5 calls: 11, 16, 21.
-		Assert.Equal(new[] { 3, 6, 11, 16, 21 }, shown());
+		Assert.Equal(new[] { 3, 6, 11, 16, 21 }, ratingPrompts(21));
 		ES2.Save<string>(plist(canRate: "NO"), key + "Ratting");
-		Assert.Empty(shown());
+		Assert.Empty(ratingPrompts(21));
 		ES2.Save<string>(plist(), key + "Ratting");
 		// Once isRating is saved, no prompt opens even though the config allows rating.
 		ES2.Save<bool>(true, key + "isRating");
-		Assert.Empty(shown());
+		Assert.Empty(ratingPrompts(21));
 	}
 
 	[Fact]
